The area picker for a warehouse reports failures vaguely. If the area list cannot be loaded, the user sees a raw runtime error. On save, a missing server response looks the same as a rejected save. Messages should say which step failed and why.

When the window opens, `Set` awaits `request.FillMobileCombobox` and then reads `ds.Tables[0]` without checking the result. If the call comes back with no data set or an empty one, which is probably how the request helper signals a failed call, the next line throws. The catch then shows `ex.Message` on its own. For a null result the user gets "Object reference not set to an instance of an object." with no hint that loading the areas failed. The save handler has the same weakness in its catch, which shows the bare exception text. Its result check also treats `result == null` and `result == "0"` as one case, so "the server never answered" and "the server refused the save" both show the same "Οι περιοχές δεν αποθηκεύτηκαν!".

I will check the returned data set directly instead of relying on the catch. If `ds` is null or has no tables, I show an explicit load-failure message and return before binding the grid. That leaves the grid empty instead of half-configured. The column-hiding loop and `BestFitColumns` only run once real data is bound. I will also split the save result check so a null result gets its own message about the missing server response. The "0" case keeps its current text. Both catch blocks prefix the exception message with the step that failed, loading or saving, so the original detail stays visible.

Besides the new checks, only message texts change. The success path, `parentWindow.Set()` and `Close()` stay as they are, but the order of checks changes. Null is tested before "0", unlike today. The constructors used by the warehouse screens are unaffected.

Examples: if the area query comes back null, the user now sees the load-failure message, not a null-reference text. If `PostAddAreaToWarehouse` returns null, the user sees that no response arrived and nothing was saved. If it returns "0", the message is the same as before. Tests should cover a null data set, a data set with zero tables, and the null versus "0" save results.

@@ -31,6 +31,11 @@
             try
             {
                 DataSet ds = await request.FillMobileCombobox("ID,CODE as 'Κωδικός Περιοχής',DESCRIPTION as 'Περιοχή'", "AREA where active=1 order by code");
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    DXMessageBox.Show("Δεν ήταν δυνατή η φόρτωση των περιοχών από τον διακομιστή!", "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 gcAreas.ItemsSource = ds.Tables[0];
                 for (int i = 0; i < gcAreas.Columns.Count; i++)
                     if (gcAreas.Columns[i].HeaderCaption.ToString().Contains("ID")) gcAreas.Columns[i].Visible = false;
@@ -38,7 +43,7 @@
             }
             catch (Exception ex)
             {
-                DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+                DXMessageBox.Show("Σφάλμα κατά τη φόρτωση των περιοχών:\n" + ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -56,7 +61,9 @@
                     areaIDs = areaIDs + row["ID"].ToString() + ",";
                 areaIDs = areaIDs.TrimEnd(',');
                 string result = await request.PostAddAreaToWarehouse(WarID, areaIDs);
-                if (result == "0" || result == null)
+                if (result == null)
+                    DXMessageBox.Show("Δεν λήφθηκε απάντηση από τον διακομιστή. Οι περιοχές δεν αποθηκεύτηκαν!", "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+                else if (result == "0")
                     DXMessageBox.Show("Οι περιοχές δεν αποθηκεύτηκαν!", "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
                 else
                 {
@@ -67,7 +74,7 @@
             }
             catch (Exception ex)
             {
-                DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+                DXMessageBox.Show("Σφάλμα κατά την αποθήκευση των περιοχών:\n" + ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
